The mind map background handles bad input poorly. When only one of the image's width and height is known, the missing one is silently taken from the texture. For a smaller copy, that produces a shape belonging to neither picture, so the wrong part is shown. An incomplete size should never be mixed this way, and a warning should say what was received and what is used. A component whose camera or image is not assigned should report this clearly at startup, naming the object. With no image, setting a background should log an error and do nothing rather than throw.

SetBackgroundTexture decides each side of the image independently. If width is positive it is stored, otherwise the texture's width is used, and height gets the same treatment on its own line. That is fine when both are given or both are absent, but the doc comment says the texture may be a smaller copy of the image. In that case a width from the original and a height from the copy are in different scales, and putting them together describes a picture that does not exist.

Take a texture of 1024x512 passed with width 4000 and height 0. The present lines store _imageWidth as 4000 and _imageHeight as 512, an aspect of about 7.8, although the texture itself has an aspect of 2. Both values are positive, so the check at the top of FitToScreen accepts them, and the fit that follows probably crops far too much of the width. Nothing is logged, so whoever sees the odd crop has no lead back to the missing height.

I want the two numbers to count only as a pair. If both are positive they are stored as they come; otherwise both sides come from the texture. The same call then stores 1024x512, aspect 2, and warns that size 4000x0 of that background is incomplete and that 1024x512 is used. Rejecting the call with an exception would be harsher than the mistake deserves, because the texture's own size is a sensible answer. Deriving the missing side from the given one and the texture's proportions would only arrive at roughly the same aspect with more arithmetic.

The warning has to stay quiet for legitimate calls. Zero for both sides already means "use the texture", and a caller could equally pass -1 for both, so only a pair with exactly one positive side is worth reporting. I also don't want to warn when the given aspect differs from the texture's: the image's own size is passed separately, and a copy may well have been resized without keeping its proportions. With a null texture there is nothing to fall back on, so an incomplete pair becomes 0x0 without a warning. Today 4000 and 0 would be stored there, which FitToScreen's check treats the same way, and the image is hidden in any case.

The other gap is a component that is not wired up. SetBackgroundTexture touches _backgroundImage on its first line, so a missing reference surfaces as a bare exception in whoever is setting the background. Update has a related problem: _screenSize starts at zero, so the first frame calls FitToScreen, which probably fails on the missing image as well. Since _screenSize is assigned before that, the failure would then come back only when the screen size changes, which makes it look intermittent.

The camera is the quieter case. The screenshot managers assign BackgroundCamera to a renderer's RenderFromCamera, so a missing camera is simply handed on as null, and any trouble shows up some distance from its cause. An Awake that checks both references and logs an error with the object's name, passing the component as context, puts the report where the fix is needed.

Awake alone is not enough, because it does not run on an inactive object, and a background can still be set on one. SetBackgroundTexture therefore makes its own check, logs an error and returns before storing anything. A caller notices that difference: it no longer gets an exception in this case. I think that is right for a decorative image, as long as the error is in the log. Update returns early without an image, silently, since a per-frame message would drown the useful one. I prefer that to disabling the component in Awake, because an image assigned later in the editor then starts working by itself.

A test should pin the pair rule: a 1024x512 texture with 4000 and 0 must give the same uvRect as with 0 and 0, plus one warning, while 4000 and 2000 give no warning. It should also cover 0 and 2000, so the rule holds from either side. For the wiring, a component without an image should log its errors, and SetBackgroundTexture on it should return without throwing.

@@ -26,22 +26,66 @@
 
         /// <summary>
         /// Width and height are the image's own size, which may differ from the texture's when a
-        /// smaller copy is loaded. A null texture hides the image.
+        /// smaller copy is loaded. They count only as a pair: unless both are positive, the
+        /// texture's own size is used. A null texture hides the image.
         /// </summary>
         public void SetBackgroundTexture(Texture texture, int width, int height)
         {
+            if (_backgroundImage == null)
+            {
+                Debug.LogError($"Background image is not assigned on '{name}', the background cannot be changed.", this);
+                return;
+            }
+
             _backgroundImage.texture = texture;
             _backgroundImage.enabled = texture != null;
-            _imageWidth = width > 0 ? width : (texture != null ? texture.width : 0);
-            _imageHeight = height > 0 ? height : (texture != null ? texture.height : 0);
+            SetImageSize(texture, width, height);
             FitToScreen();
+        }
+
+        protected void Awake()
+        {
+            if (_backgroundCamera == null)
+            {
+                Debug.LogError($"Background camera is not assigned on '{name}', the background cannot be rendered.", this);
+            }
+
+            if (_backgroundImage == null)
+            {
+                Debug.LogError($"Background image is not assigned on '{name}', the background stays empty.", this);
+            }
         }
 
         protected void Update()
         {
+            // Awake reports a missing image; without one there is nothing to fit.
+            if (_backgroundImage == null)
+            {
+                return;
+            }
+
             if (_screenSize.x != Screen.width || _screenSize.y != Screen.height)
             {
                 FitToScreen();
+            }
+        }
+
+        private void SetImageSize(Texture texture, int width, int height)
+        {
+            if (width > 0 && height > 0)
+            {
+                _imageWidth = width;
+                _imageHeight = height;
+                return;
+            }
+
+            _imageWidth = texture != null ? texture.width : 0;
+            _imageHeight = texture != null ? texture.height : 0;
+            if (texture != null && (width > 0 || height > 0))
+            {
+                // One side of the image with the other side of a smaller copy would give a false aspect.
+                Debug.LogWarning($"Size {width}x{height} of background '{texture.name}' is incomplete, " +
+                    $"using the texture size {_imageWidth}x{_imageHeight}.", this);
             }
         }
 
